The floating stat text over each combatant shows only the change, such as "+3 Atk" or "-2 Def". It never shows what the stat actually is after the buff or debuff. Players have to work that out themselves, and there is no way to have the overlay show it. I'd like an opt-in setting on the combatant that adds the resulting value to each shown line, for example "+3 Atk (13)" for a base of 10. It should be off by default, so existing scenes and anything that reads the text today look exactly as they do now.

Every frame, Update builds a TextMeshPro rich-text string in a StringBuilder that starts with a translucent mark tag. It then runs sixteen near-identical if blocks, two per displayed stat. A positive modifier appends a green line with an explicit "+". A negative modifier appends a red line whose minus sign comes from the number itself. The stats are atk, def, spd, avo, acc, dex, mag and res, in that order. mve is never shown, as the doc comment on the modifier fields already says. The finished string goes to the TextMeshProUGUI on the first child, if there is one.

The component already holds everything needed to show a resulting value. Each modifier has a matching *Base field: atkBase with atk, defBase with def, and so on. Elsewhere in the program the effective value is computed exactly as the base plus the modifier. Damage uses atkBase + atk against defBase + def, and the AI compares avoBase + avo with accBase + acc. So "the stat after the change" already has a settled meaning here: the *Base plus the modifier. The overlay can show that number without inventing any new rule.

The overlay never shows it today, only the delta. That is a real gap in what the overlay tells the player. It is also awkward to add, because the colour and sign logic sits in sixteen separate copies. Adding a bracketed total to each copy would mean sixteen more edits that must all stay in step. It would also be easy to get the base pairing wrong in one of them, for example pairing spd with avoBase by a copy-paste slip.

So I want two things together. First, a public bool on the component that is off by default. Unity serializes public fields, so a new bool shows up in the inspector as false on every existing prefab and in every scene. Nothing changes until someone ticks it. Second, one private helper that takes the StringBuilder, the modifier, its base value and the label, and appends the line. Update then makes eight calls, one per displayed stat, in the same order as the current blocks.

I prefer the helper over adding a ternary suffix to each of the sixteen lines. The helper makes the pairing of modifier, base and label visible in one short call per stat, and it puts the colour rule in one place. I considered passing a format string or a delegate, but that is more machinery than eight calls need. I also considered a lookup table of stats, but it would need reflection or a parallel array of fields, which fits neither this file's plain style nor its public int fields.

The helper has to reproduce today's output exactly when the option is off. Today a positive atk produces "<color=\"green\">+" + atk + " Atk". The helper builds "<color=\"green\">+" + modifier + " " + label, which concatenates to the same characters when the label is "Atk". The negative branch mirrors today's red line in the same way. A zero modifier returns early and appends nothing, just as neither if fires today. The helper calls AppendLine once per shown line, as now. With showTotals false, the string written to the text component is therefore character for character what it is today, and each stat keeps its position in the list.

With the option on, the helper adds " (" + (baseValue + modifier) + ")" before appending. Take atkBase 10 and atk 3. Today's lines give "<color=\"green\">+3 Atk". The new lines give the same text with the setting off, and "<color=\"green\">+3 Atk (13)" with it on. Now take defBase 4 and def -2. Today's lines give "<color=\"red\">-2 Def". With the setting on, the new lines give "<color=\"red\">-2 Def (2)". The total inherits the line's colour because the color tag is still open, which reads naturally: a red line shows a lowered total.

Zero modifiers stay hidden even with totals on. The option adds information to lines that already exist rather than listing every stat. The mark comment in Update ("Each nonzero modifier adds one line") stays true. The all-zero case still produces only the opening mark tag.

The totals read this object's own *Base fields, not the MemberStats values. GetStats already folds the member's own modifiers into those *Base fields, so the base shown is the pre-battle effective stat. The bracketed number is then that value plus the in-battle modifier, the same sum that the damage line and the AI decision code use. For enemies, the *Base fields are probably set some other way than through GetStats; the tests set them directly. Either way, the overlay shows the same number that combat will use.

One edge case is a combatant whose *Base fields are still at their defaults of zero because GetStats has not run yet. Its total then equals the modifier, for example "+3 Atk (3)". That is honest about the current field values and is not an error, so I won't special-case it. Overflow is not a concern at the scale of these stats. Negative totals are possible: the tests push avoBase to -100. They print with their minus sign, for example "(-98)", which needs no handling.

mve stays out of the overlay. The modifier doc says Update displays every modifier except mve, and adding it would change the default output, which the task rules out. The *Base fields gain a short summary noting that GetStats fills them, that Update pairs them with their modifiers when totals are shown, and that mveBase is not used there. The modifier doc gains a sentence about the bracketed total, and the header comment mentions the option. The example comment in Update gets one more sentence showing "+3 Atk (13)" for atkBase 10, so it doesn't describe only half of the behaviour.

Nothing public is renamed or removed. The other scripts only read and write the int fields, nextAction, alive and maxGold, and call GetStats, Hit and Crit. None of those change. The new field is an addition, and the helper is private. GetStats, Hit and Crit are untouched.

A test should pin down four things. First, with the setting left at its default, the child's text for atk 3 and def -2 is exactly the mark tag followed by the green "+3 Atk" line and the red "-2 Def" line, as today. Second, with the setting on and atkBase 10 and defBase 4, the lines read "+3 Atk (13)" and "-2 Def (2)". Third, a zero modifier adds no line in either mode. Fourth, the order of lines (atk through res) is the same in both modes, so the pairing in the eight calls is checked as well.

@@ -3,7 +3,8 @@
  * modifiers (atk, def and so on) layered on top of them. GetStats finds the party entry in the
  * "Battle"-tagged BattleWindow whose name matches this GameObject and fills the *Base fields from
  * it. Every frame, Update turns the nonzero modifiers into coloured TextMeshPro rich text on the
- * first child. Hit and Crit switch the clip on the attached AudioSource and play it.
+ * first child; with showTotals set, each line also gives the resulting value (*Base plus
+ * modifier) in brackets. Hit and Crit switch the clip on the attached AudioSource and play it.
  */
 using System.Text;
 using TMPro;
@@ -31,6 +32,10 @@
 
     public int maxHealth;
     public int health;
+    /// <summary>
+    /// Totals filled by GetStats. When showTotals is on, Update adds each one to its matching
+    /// modifier to show the resulting value; mveBase is not used there.
+    /// </summary>
     public int atkBase;
     public int defBase;
     public int spdBase;
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Signed modifiers on top of the *Base values; BattleMenu.Defend adds to def, and Update
-    /// displays every one of them except mve.
+    /// displays every one of them except mve. With showTotals on, each shown line also carries
+    /// the *Base plus the modifier.
     /// </summary>
     public int atk;
     public int def;
@@ -54,6 +60,12 @@
     public int mag;
     public int res;
     public int mve;
+
+    /// <summary>
+    /// When true, each line Update shows for a nonzero modifier also gives the resulting value in
+    /// brackets, its *Base plus the modifier. Off by default, which keeps the plain "+3 Atk".
+    /// </summary>
+    public bool showTotals;
 
     public bool alive;
 
@@ -70,71 +82,16 @@
         StringBuilder statChange = new StringBuilder("<mark=#00000033 padding=\"0, 0, 20, 0\">");
 
         // For example, atk = 3 yields a green "+3 Atk" and atk = -2 a red "-2 Atk"; the minus sign
-        // comes from the number itself, so only positives get an explicit "+".
-        if (atk > 0)
-        {
-            statChange.AppendLine("<color=\"green\">+" + atk + " Atk");
-        }
-        if (atk < 0)
-        {
-            statChange.AppendLine("<color=\"red\">" + atk + " Atk");
-        }
-        if (def > 0)
-        {
-            statChange.AppendLine("<color=\"green\">+" + def + " Def");
-        }
-        if (def < 0)
-        {
-            statChange.AppendLine("<color=\"red\">" + def + " Def");
-        }
-        if (spd > 0)
-        {
-            statChange.AppendLine("<color=\"green\">+" + spd + " Spd");
-        }
-        if (spd < 0)
-        {
-            statChange.AppendLine("<color=\"red\">" + spd + " Spd");
-        }
-        if (avo > 0)
-        {
-            statChange.AppendLine("<color=\"green\">+" + avo + " Avo");
-        }
-        if (avo < 0)
-        {
-            statChange.AppendLine("<color=\"red\">" + avo + " Avo");
-        }
-        if (acc > 0)
-        {
-            statChange.AppendLine("<color=\"green\">+" + acc + " Acc");
-        }
-        if (acc < 0)
-        {
-            statChange.AppendLine("<color=\"red\">" + acc + " Acc");
-        }
-        if (dex > 0)
-        {
-            statChange.AppendLine("<color=\"green\">+" + dex + " Dex");
-        }
-        if (dex < 0)
-        {
-            statChange.AppendLine("<color=\"red\">" + dex + " Dex");
-        }
-        if (mag > 0)
-        {
-            statChange.AppendLine("<color=\"green\">+" + mag + " Mag");
-        }
-        if (mag < 0)
-        {
-            statChange.AppendLine("<color=\"red\">" + mag + " Mag");
-        }
-        if (res > 0)
-        {
-            statChange.AppendLine("<color=\"green\">+" + res + " Res");
-        }
-        if (res < 0)
-        {
-            statChange.AppendLine("<color=\"red\">" + res + " Res");
-        }
+        // comes from the number itself, so only positives get an explicit "+". With showTotals on
+        // and atkBase 10, the same atk = 3 yields "+3 Atk (13)".
+        AppendStatChange(statChange, atk, atkBase, "Atk");
+        AppendStatChange(statChange, def, defBase, "Def");
+        AppendStatChange(statChange, spd, spdBase, "Spd");
+        AppendStatChange(statChange, avo, avoBase, "Avo");
+        AppendStatChange(statChange, acc, accBase, "Acc");
+        AppendStatChange(statChange, dex, dexBase, "Dex");
+        AppendStatChange(statChange, mag, magBase, "Mag");
+        AppendStatChange(statChange, res, resBase, "Res");
 
         // The text is written only when a first child exists and carries a TextMeshProUGUI;
         // otherwise this frame's string is dropped.
@@ -143,6 +100,33 @@
             gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = statChange + "";
         }
         statChange.Clear();
+    }
+
+    /// <summary>
+    /// Appends one coloured line for a nonzero modifier: green with a "+" when positive, red when
+    /// negative, and nothing when zero. With showTotals on, the base plus the modifier follows in
+    /// brackets, so a base of 10 and a modifier of 3 give "+3 Atk (13)".
+    /// </summary>
+    void AppendStatChange(StringBuilder statChange, int modifier, int baseValue, string label)
+    {
+        if (modifier == 0)
+        {
+            return;
+        }
+        string line;
+        if (modifier > 0)
+        {
+            line = "<color=\"green\">+" + modifier + " " + label;
+        }
+        else
+        {
+            line = "<color=\"red\">" + modifier + " " + label;
+        }
+        if (showTotals)
+        {
+            line += " (" + (baseValue + modifier) + ")";
+        }
+        statChange.AppendLine(line);
     }
 
     public void GetStats()
